Attaching service orders to a case takes every qualifying order of the patient and department for the whole month. Orders placed before the case was opened, or after it was closed, therefore end up on that case whenever they share its month. Both moves, ChuyenClsVaoBA and ChuyenClsVaoBANT, should optionally accept a first and a last day, both inclusive and each usable alone, so that only orders from those days are attached, child orders included. A first day later than the last should be refused with an ArgumentException. Calls that give no days must behave as they do today.

Both methods decide which service orders belong to a case by patient, department, month and year, plus a few state flags. In ChuyenClsVaoBA the first UPDATE ends with thangkt, namkt, dathu = 0 and dain = 0, and nothing in that tail looks at the day an order was placed. The month is the finest unit of time a caller can give, because the signature takes only pThangkt and pNamkt.

That is too coarse for a case that starts or ends inside a month. Say a case opens on 10 March 2024 and the patient has two unpaid, unprinted orders in the same department, one from 5 March and one from 12 March. With March and 2024 passed in, both rows satisfy the month and year conditions, so both receive the new maba. The order of 5 March belongs to the time before the case, yet it now sits on it.

With a first day of 10 March, the same call carries one more condition, ngaykcb >= :tungay, with the parameter bound to 10 March at midnight. The order of 12 March passes and gets the case code; the order of 5 March fails and keeps whatever maba it had. The month and year conditions stay in the statement, so the days only narrow the month and never widen it. A case that spans two months still needs one call per month, as it does now.

The column I compare is ngaykcb, which is probably the timestamp an order row carries for when it was placed. This is the one assumption about the table worth checking before merging, along with its type, since I bind the bounds as Timestamp. If the column can be null, a row without a date fails either comparison and stays where it is as soon as a bound is given. I think that is the right outcome: an order whose day is unknown cannot be shown to fall inside the window.

Callers think in days, so both ends are whole days and both are inclusive. The lower bound is simply the date part of pTuNgay. The upper bound needs more care: comparing with <= against a plain date would drop everything ordered after midnight on the last day. I therefore bind the start of the following day and compare with a strict less-than. For a last day of 20 March, an order at 16:45 on 20 March is below 21 March 00:00 and moves, while one at exactly 21 March 00:00 does not.

The second UPDATE matters as much as the first. As its comment explains, it finds parents by the maba just written and attaches zero-priced child orders to the same case. If only the first statement respected the days, a child row from 5 March could still be pulled in because its parent code was ordered again on 12 March. So the window also applies to the outer row of the second statement. There I qualify the column as a.ngaykcb, because that statement also joins the catalog table under alias b, and an unqualified name could become ambiguous.

The position of that condition needs attention as well. The text of s1 ends with the closing bracket of the subquery, so anything appended after it belongs to the outer WHERE, which is where I want it. I leave the subquery alone: it asks which parents carry the case code, and a parent attached earlier is still a legitimate parent. A child inside the window can therefore follow a parent that was already on the case.

The comment above the second statement says a matching child moves whatever its dain. That stops being the whole truth once a window can exclude the child, so the sentence needs to mention the days. The summaries of both methods also have to describe the new limits, including that either may be null.

I considered having the methods look up the dates stored for the case and apply them automatically. That would change what today's callers get without their asking, and an outpatient order placed on the way to admission may be something they deliberately want on the case. Optional arguments leave that decision with the caller. The business layer passes exactly the five existing arguments to both methods, so those calls still compile and get the defaults.

With both defaults in place the condition builder returns an empty string and the binding helper adds no parameter. The SQL text and the parameter set are then the same as they are now, which is the property I care about most. Exposing the days through the business layer is a separate step, since its current calls have no dates to hand over.

The same two conditions are needed in four statements, so I put the text in one private method and the parameter binding in another. Writing them inline would mean eight conditional blocks for one rule, and the strict upper comparison has to agree with the extra day added at binding time. Keeping the two halves next to each other makes that agreement easy to see. I bind the dates as parameters instead of writing them into the text, which matches how the other values reach these commands.

A reversed window deserves an answer of its own. Without a check, a first day of 20 March and a last day of 10 March would match no rows, and the call would probably still report success. That looks like a completed move when nothing has moved. The condition builder therefore throws an ArgumentException when both bounds are present and the first date is later. It compares dates only, so a first day of 10 March 15:00 with a last day of 10 March 08:00 is a valid one-day window.

That exception arises while the first statement's text is being built, before either command runs. In both methods this happens after the transaction has begun, and the surrounding handler probably rolls back and rethrows as it would for any other failure, so no separate cleanup is needed. The paid-order rule in ChuyenClsVaoBANT is untouched: the dathu condition still depends on sClsDaThu being "0", and the days are added after that block whatever the setting says.

A test should seed orders on 5, 12 and 20 March, the last one late in the afternoon, plus a zero-priced child on 5 March whose parent code is also ordered on 12 March. With no days, all of them should be attached as before. With 10 to 20 March, the orders of 12 and 20 March should move, while the child of 5 March should stay. Each bound should also be tried alone, the reversed pair should throw and leave every maba unchanged, and both methods need the same cases.

@@ -543,10 +543,58 @@
         }
 
         /// <summary>
+        /// Returns the SQL conditions that keep the date column pCot inside the window from
+        /// pTuNgay to pDenNgay. A null bound adds no condition, so two nulls give an empty string.
+        /// A first day later than the last day throws an ArgumentException.
+        /// </summary>
+        private static string DkNgayCls(string pCot, DateTime? pTuNgay, DateTime? pDenNgay)
+        {
+            // Only the dates are compared, so two times on the same day are a valid window.
+            if (pTuNgay.HasValue && pDenNgay.HasValue && pTuNgay.Value.Date > pDenNgay.Value.Date)
+            {
+                throw new ArgumentException("Từ ngày không được lớn hơn đến ngày.", "pTuNgay");
+            }
+
+            string s = "";
+            if (pTuNgay.HasValue)
+            {
+                s += " and   " + pCot + " >= :tungay";
+            }
+            // The upper comparison is strict because ThemNgayCls binds the start of the day after
+            // pDenNgay.
+            if (pDenNgay.HasValue)
+            {
+                s += " and   " + pCot + " < :denngay";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the conditions of DkNgayCls. Only the bounds that are not
+        /// null are added, so the parameters always match the SQL text.
+        /// </summary>
+        private static void ThemNgayCls(NpgsqlCommand pCmd, DateTime? pTuNgay, DateTime? pDenNgay)
+        {
+            if (pTuNgay.HasValue)
+            {
+                pCmd.Parameters.Add("tungay", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pTuNgay.Value.Date;
+            }
+            // The whole last day counts. For example, 20 March binds 21 March 00:00, so an order
+            // at 16:45 on 20 March still matches.
+            if (pDenNgay.HasValue)
+            {
+                pCmd.Parameters.Add("denngay", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pDenNgay.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Attaches the patient's unpaid, unprinted service orders for a given month and year to
         /// case pMaba, then attaches their zero-priced child orders, in one transaction.
-        /// </summary>
-        public bool ChuyenClsVaoBA(string pMabn, string pMakb, string pMaba, string pThangkt, string pNamkt)
+        /// pTuNgay and pDenNgay narrow both steps to orders whose ngaykcb falls on those days or
+        /// between them. Either may be null, which leaves that side open within the month.
+        /// </summary>
+        public bool ChuyenClsVaoBA(string pMabn, string pMakb, string pMaba, string pThangkt, string pNamkt
+            , DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             bool Result = false;
             // The transaction starts before the try, so a failure in BeginTransaction is thrown
@@ -562,8 +610,10 @@
                      + " and   namkt =:namkt"
                      + " and   dathu = 0"
                      + " and   dain = 0";
+                s += DkNgayCls("ngaykcb", pTuNgay, pDenNgay);
 
                 NpgsqlCommand cmd1 = new NpgsqlCommand(s, bsConn, trans);
+                ThemNgayCls(cmd1, pTuNgay, pDenNgay);
 
                 cmd1.Parameters.Add("mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMabn;
                 cmd1.Parameters.Add("makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMakb;
@@ -576,7 +626,8 @@
                 // This second UPDATE must follow the first in the same transaction. Its subquery
                 // finds parent orders by the maba the first UPDATE has just written. For example,
                 // if order X moved and catalog item Y has macha X, a zero-priced unpaid Y order
-                // moves too, whatever its dain.
+                // moves too, whatever its dain, provided its own ngaykcb is inside the window of
+                // pTuNgay and pDenNgay.
                 string s1 = " update " + ClsTableName.tbl_c_chidinhcls + " as a"
                      + " set maba =:maba"
                      + " from " + ClsTableName.tbl_dmcls + " as b "
@@ -593,8 +644,11 @@
                      + "                     and   thangkt =:thangkt"
                      + "                     and   namkt =:namkt"
                      + "                     and   maba =:maba) ";
+                // Appended after the subquery, so the window limits the child orders themselves.
+                s1 += DkNgayCls("a.ngaykcb", pTuNgay, pDenNgay);
 
                 NpgsqlCommand cmd2 = new NpgsqlCommand(s1, bsConn, trans);
+                ThemNgayCls(cmd2, pTuNgay, pDenNgay);
                 cmd2.Parameters.Add("mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMabn;
                 cmd2.Parameters.Add("makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMakb;
                 cmd2.Parameters.Add("maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaba;
@@ -616,9 +670,12 @@
 
         /// <summary>
         /// Works like ChuyenClsVaoBA, but the dathu = 0 filter depends on the nv.clsdathu setting.
+        /// pTuNgay and pDenNgay have the same meaning as there, and the setting does not affect
+        /// them.
         /// </summary>
         public bool ChuyenClsVaoBANT(string pMabn, string pMakb, string pMaba
-            , string pThangkt, string pNamkt)
+            , string pThangkt, string pNamkt
+            , DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             bool Result = false;
             trans = bsConn.BeginTransaction();
@@ -641,8 +698,10 @@
                 {
                     s += " and   dathu = 0 ";
                 }
+                s += DkNgayCls("ngaykcb", pTuNgay, pDenNgay);
 
                 NpgsqlCommand cmd1 = new NpgsqlCommand(s, bsConn, trans);
+                ThemNgayCls(cmd1, pTuNgay, pDenNgay);
 
                 cmd1.Parameters.Add("mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMabn;
                 cmd1.Parameters.Add("makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMakb;
@@ -674,8 +733,11 @@
                 s1 += "                     and   thangkt =:thangkt ";
                 s1 += "                     and   namkt =:namkt ";
                 s1 += "                     and   maba =:maba) ";
+                // Appended after the subquery, so the window limits the child orders themselves.
+                s1 += DkNgayCls("a.ngaykcb", pTuNgay, pDenNgay);
 
                 NpgsqlCommand cmd2 = new NpgsqlCommand(s1, bsConn, trans);
+                ThemNgayCls(cmd2, pTuNgay, pDenNgay);
                 cmd2.Parameters.Add("mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMabn;
                 cmd2.Parameters.Add("makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMakb;
                 cmd2.Parameters.Add("maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaba;
